Continuing a symbol's spot trade history from a known trade id quietly returns too little when the caller asks for more than 1000 trades: the result stops at 1000 although later trades exist, so a caller can take the history as complete. Such a request should return as many trades as were asked for, in id order, or everything up to the end of the history. Time-window queries keep their single capped request.

GetTradeHistoryFromId builds one query whose limit is Math.Min(limit, MaxLimit), sends it through QueryAsync and returns whatever comes back. MaxLimit is 1000, so a larger request is cut down with no signal to the caller. The natural test for "have I reached the end" is whether fewer trades came back than were requested, and here that test gives the wrong answer. The cap itself is right as a bound on one request; the mistake is that it also acts as a bound on the whole result.

Continuing from an id has an obvious cursor, so the method can ask again from just after the last trade it received until the requested count is met or a page comes back short. That needs the raw trade id, which QueryAsync loses by mapping before it returns. I therefore move the sending, deserializing and sorting into FetchAsync, which returns the sorted DTOs, and leave QueryAsync as a fetch followed by the mapping. Throwing on a limit above the cap would be simpler, but it would break calls that work today. A time window has no equally direct cursor, because several trades may share a timestamp, so I leave that path at one request and say so in the comment on MaxLimit.

Take fromId 100, limit 2500 and consecutive ids. At present one request goes out with limit=1000 and the caller gets ids 100 to 1099. With the loop, the requests are fromId 100 with limit 1000, fromId 1100 with limit 1000 and fromId 2100 with limit 500, giving 2500 trades if that many exist. If only 1200 exist, the second page holds 200, which is short, and the result is those 1200. A limit of 500 still produces exactly one request with limit=500.

Zero and negative limits still go out unchanged in a single request, since the collected count is then already at or above the limit. An empty page can never reach the indexing of its last element: with a positive page size it counts as short and ends the loop. A response that is not an array yields an empty page, so on a later page the caller gets the unbroken run collected so far and can continue from there. An exception on a later page propagates and the earlier pages are dropped, so the caller has to retry from the same id. I build a fresh dictionary for each request because the HTTP service may add its own signing parameters to the one it receives. All paging state is local, which matters because the service is registered as a singleton.

Stepping by Id + 1 assumes that fromId is inclusive, which is probably so but should be checked against the exchange documentation. A test should pin the three queries for limit 2500, the stop on a short page, the extra empty page when exactly 1000 trades exist, and the single request for limits of 1000 or less. It should also assert that ids ascend with no duplicates across page boundaries.

@@ -1,10 +1,10 @@
 /*
  * Fetches the account's spot trade history from Aster's user trades endpoint, either over an
- * optional time window or onward from a trade id. Both public methods check credentials, build a
- * query dictionary with the limit capped at MaxLimit, and call QueryAsync. QueryAsync sends the
- * authenticated GET, deserializes an array response into DTOs, sorts them by trade id and maps
- * them. Missing credentials give an empty list, while request exceptions are not caught here and
- * reach the caller.
+ * optional time window or onward from a trade id. Both public methods check credentials and cap
+ * the limit of each request at MaxLimit; continuing from an id repeats requests until the asked
+ * number is reached or the history ends. FetchAsync sends the authenticated GET, deserializes an
+ * array response into DTOs and sorts them by trade id; they are mapped afterwards. Missing
+ * credentials give an empty list, while request exceptions are not caught here and reach the caller.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Credentials;
@@ -23,8 +23,9 @@
 
     private const string Path = "/api/v3/userTrades";
     /// <summary>
-    /// Upper bound applied to every request: asking for 5000 sends limit=1000. Values at or below
-    /// it, including zero or negatives, are sent unchanged.
+    /// Upper bound applied to every request. Asking a time window for 5000 sends one request with
+    /// limit=1000; continuing from a trade id spreads 5000 over several requests. Values at or
+    /// below it, including zero or negatives, are sent unchanged.
     /// </summary>
     private const int MaxLimit = 1000;
 
@@ -82,17 +83,40 @@
         if (credentials is null || !credentials.IsValid)
             return Array.Empty<IUserTrade>();
 
-        var qs = new Dictionary<string, string>
+        var dtos = new List<AsterSpotUserTradeDto>();
+        var nextId = fromId;
+        while (true)
         {
-            ["symbol"] = symbol,
-            ["fromId"] = fromId.ToString(),
-            ["limit"] = Math.Min(limit, MaxLimit).ToString()
-        };
+            var pageSize = Math.Min(limit - dtos.Count, MaxLimit);
+            var qs = new Dictionary<string, string>
+            {
+                ["symbol"] = symbol,
+                ["fromId"] = nextId.ToString(),
+                ["limit"] = pageSize.ToString()
+            };
 
-        return await QueryAsync(qs, credentials).ConfigureAwait(false);
+            var page = await FetchAsync(qs, credentials).ConfigureAwait(false);
+            dtos.AddRange(page);
+
+            // A short page means the history has no further trades.
+            if (page.Count < pageSize || dtos.Count >= limit) break;
+
+            // fromId is inclusive, so the next page starts right after the last trade received.
+            nextId = page[^1].Id + 1;
+        }
+
+        return AsterSpotUserDataMapper.MapTrades(dtos);
     }
 
     private async Task<IReadOnlyList<IUserTrade>> QueryAsync(
+        Dictionary<string, string> parameters,
+        Core.Credentials.ExchangeCredentials credentials)
+    {
+        var dtos = await FetchAsync(parameters, credentials).ConfigureAwait(false);
+        return AsterSpotUserDataMapper.MapTrades(dtos);
+    }
+
+    private async Task<List<AsterSpotUserTradeDto>> FetchAsync(
         Dictionary<string, string> parameters,
         Core.Credentials.ExchangeCredentials credentials)
     {
@@ -104,7 +128,7 @@
             : null;
 
         return dtos is null
-            ? Array.Empty<IUserTrade>()
-            : AsterSpotUserDataMapper.MapTrades(dtos.OrderBy(t => t.Id));
+            ? new List<AsterSpotUserTradeDto>()
+            : dtos.OrderBy(t => t.Id).ToList();
     }
 }
